When a value is refused under the values-and-intervals rules, nothing records whether it failed to convert, hit an excluded entry, matched no rule, or has an item type that cannot be compared. Worse, switching the item type can silently discard configured intervals that do not convert. Please make both diagnosable through standard .NET tracing, under the full name of the PostValidation class. Lost intervals should show as warnings by default; rejection reasons should be verbose and off until asked for. What the user typed must never be written out. Validation results and error messages stay as they are.

Two things happen here without leaving a trace. In SetItemType, the attempt to convert the intervals in place sits in a try whose catch is bare: whatever SetNewItemType throws is thrown away, and Intervals becomes either a collection saved earlier for the new type or null. In ValidateValuesAndIntervals, a refused value produces false and at most a message in errorInfo. Neither tells a developer which rule did it.

The messages are a weak clue even when they are set. A value that cannot be parsed and a value that matches nothing both get ErrValuesIntervalsError, so they look identical. Each message is also written only when errorInfo.ErrorMessage is still empty. The text box base class assigns PostValidation.ErrorMessage to errorInfo and also passes errorInfo to Validate, probably in that order, so an application with its own message most likely never sees the specific text. The case where the item type has no IComparable sets no message at all in these lines; it just returns whether all three lists are empty.

Changing the messages would be the direct answer, but they are shown to end users and may be compared or localized elsewhere, so I leave them alone. A public property or an extra field on the error object would widen the API for something only developers need. A TraceSource from System.Diagnostics fits better: it needs no new dependency, it can be filtered by level, and it gives the application control over where the output goes. I name it with typeof(PostValidation).FullName, so there is no separate literal to keep in step with the class.

The two kinds of event deserve different levels. Losing configured intervals is rare and probably a configuration mistake, so it is a warning, and I create the source at SourceLevels.Warning so that it passes without any setup. A rejected value is ordinary user behaviour and can happen constantly while someone is typing, so it is verbose and stays quiet by default. The numeric editor also validates incremented values, so with verbose tracing on, a refused increment is reported the same way as a refused entry.

Privacy shapes the wording. These controls accept arbitrary input, so no rejection text may contain the value. That rules out the obvious step of passing on the FormatException message, because newer runtimes quote the input string in it. I report the value's type instead, and the helper adds the item type and the culture. For the excluded case I also avoid printing the matching entry, since it equals what was typed; the number of excluded values is enough to show which list was consulted. The interval warning does include the exception message, because the bounds there are configuration rather than user input.

For strings, the effective case setting matters, since it can be inherited from the holder and decides whether two entries are equal. The helper therefore appends CaseSensitive when ItemType is string and leaves it out otherwise, where it has no bearing. It checks the switch first, so the holder's culture and case setting are read only when a message will really be written. Three of the four call sites still build a short string on rejection, which I accept as negligible on a path that has already failed.

Take an item type of int, the string "12a" and an en-US holder. Today the conversion throws FormatException, errorInfo receives ErrValuesIntervalsError if it is empty, and the result is false. Afterwards the result and message are the same, and with verbose tracing on there is also "Value rejected: a System.String has the wrong format (item type System.Int32, culture 'en-US')".

For the switch, suppose two string intervals with bounds such as "A" and "C" are present and the item type becomes int, with nothing saved for int. SetNewItemType probably throws on such bounds. Today they vanish from Intervals silently. Afterwards a warning states that 2 intervals could not be converted from System.String to System.Int32, gives the cause, and says that a new empty collection is used. I read the count before Intervals is reassigned, because afterwards it would describe the replacement or fail on null. ItemType still holds the old type at that moment, which is what the text needs.

Two refusals stay untraced on purpose. A DbNull refusal depends on AllowDbNull alone, and an empty box explains itself. In event mode the decision belongs to the application's own handler, which can do its own reporting. The initialization path of SetItemType does not need a warning either, as it does not go through this catch.

A test should attach a listener to a source at verbose level and refuse one value per reason, checking that each gives exactly one event with the right reason and without the value. It should also pin that an accepted value gives no event, that a non-comparable item type with all lists empty still passes silently, and that a failed interval switch warns once at the default level. The returned booleans and errorInfo contents should be asserted alongside, since they must not move.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 using C1.Win.Input.Localization;
@@ -40,6 +41,31 @@
         private readonly Dictionary<Type, IList> _valuesExcludedHash = new Dictionary<Type, IList>();
         private readonly Dictionary<Type, IList> _intervalsHash = new Dictionary<Type, IList>();
         private string _errorMessage = "";
+        /// <summary>
+        /// Carries the full name of this class. Intervals lost on a type switch are warnings, which
+        /// the default level lets through; rejection reasons are verbose and stay off until the
+        /// level is raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(PostValidation).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes why a value was refused, together with the settings that took part in the
+        /// decision. The reason must not contain the value, which may be private user input.
+        /// </summary>
+        private void TraceRejected(string reason)
+        {
+            // The holder is asked for its settings only when the message will be written.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // Case sensitivity plays a part in string comparisons only.
+            string caseInfo = ItemType == typeof(string) ? $", case-sensitive {CaseSensitive}" : "";
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Value rejected: {0} (item type {1}, culture '{2}'{3})",
+                reason, ItemType, _holder.CultureInfo, caseInfo);
+        }
 
         internal PostValidation(IPostValidationHolder holder)
         {
@@ -232,9 +258,18 @@
                         {
                             Intervals.SetNewItemType(itemType);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // Read before the replacement, so the warning describes the intervals
+                            // that failed to convert.
+                            int unconverted = Intervals.Count;
                             Intervals = _intervalsHash.TryGetValue(itemType, out IList saved) ? saved as ValueIntervalCollection : null;
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "{0} interval(s) could not be converted from {1} to {2}: {3} Instead, {4}.",
+                                unconverted, ItemType, itemType, ex.Message,
+                                Intervals != null
+                                    ? "the intervals saved earlier for the new type are used"
+                                    : "a new empty collection is used");
                         }
                     }
                     else
@@ -319,7 +354,12 @@
                 {
                     // Ovo je degeneriran slucaj kada nam je predan objekt koji ne implementira IComparable
                     // Stetno bi bilo da potrosi svoje vrijeme i prolazi kroz if hierarhiju, trosimo procesorsko vrijeme beskorisno...
-                    return Values.Count == 0 && ValuesExcluded.Count == 0 && Intervals.Count == 0;
+                    bool unrestricted = Values.Count == 0 && ValuesExcluded.Count == 0 && Intervals.Count == 0;
+                    if (!unrestricted)
+                    {
+                        TraceRejected("the item type does not implement IComparable, so the configured rules cannot be checked");
+                    }
+                    return unrestricted;
                 }
                 try
                 {
@@ -330,6 +370,8 @@
                 }
                 catch (FormatException)
                 {
+                    // The exception text is not passed on, because it can quote the value.
+                    TraceRejected($"a {value.GetType()} has the wrong format");
                     if (errorInfo != null && string.IsNullOrEmpty(errorInfo.ErrorMessage))
                     {
                         errorInfo.ErrorMessage = Strings.MiscStrings.ErrValuesIntervalsError;
@@ -378,6 +420,8 @@
             }
             if (found)
             {
+                // The matching entry is not named, because it equals the value.
+                TraceRejected($"it equals one of {count} excluded value(s)");
                 if (errorInfo != null && string.IsNullOrEmpty(errorInfo.ErrorMessage))
                 {
                     errorInfo.ErrorMessage = Strings.MiscStrings.ErrForbiddenValue;
@@ -469,6 +513,7 @@
             }
 
             // Reached when the value matched no entry of Values and no interval.
+            TraceRejected($"it equals none of {count} allowed value(s) and lies in none of {Intervals.Count} interval(s)");
             if (errorInfo != null && string.IsNullOrEmpty(errorInfo.ErrorMessage))
             {
                 errorInfo.ErrorMessage = Strings.MiscStrings.ErrValuesIntervalsError;
